The lead status report can show a status under a phase it doesn't belong to. When several longer phase codes begin with the same shorter code, only one is kept out of the shorter phase. Each status should be listed only under its most specific phase, whatever the phase order.

The report assigns statuses to phases by UniqueCode prefix. When one phase code extends another, the shorter phase has to leave out the statuses that belong to the longer one. Today similar comes from FirstOrDefault, so it holds at most one longer code, and the filter on statuses tests only that one. Any other phase code that also extends the current one is ignored, and its statuses pass the prefix test for the shorter phase as well as for their own.

Take phases A, AB and AC and a status AC1. For phase A, similar is AB; AC1 does not start with AB and does start with A, so it is listed under A, and again under AC. Once every longer code is considered, A excludes both AB and AC, and AC1 appears only under AC. Order matters today too: with phases AB, ABCD, ABC in that sequence, phase AB picks ABCD, and a status ABC1 slips into AB. If ABC came before ABCD, it would be kept out. The result should not hang on which code happens to come first.

I keep the matching rule as it is and collect all the matches instead of the first, then reject a status that starts with any of them. Picking the shortest longer code would fix the nested case but not the AB and AC siblings. Assigning each status to its longest matching phase up front would also work, but it would restructure the loop for no gain. No status gets lost: one that is rejected because of a longer code starts with that code, so it still matches that phase or an even longer one. A phase with no longer code gets an empty list, and then only the prefix test applies, as now.

Whatever is built from phase_statuses further on, probably including the not-allowed titles, loses the stray entries as well, which is what the report should show. Elsewhere the view is referred to by its type in the admin menu, and that is unaffected. A test should pin down sibling extensions, nested extensions in both orders, and a phase whose code nothing extends.

@@ -45,7 +45,7 @@
 
                         var statuses = LeadStatusBase.GetStatuses();
 
-                        // Codes of every phase, used to find a longer phase code that begins with
+                        // Codes of every phase, used to find the longer phase codes that begin with
                         // the current phase's code.
                         var phase_codes = phases.Select(x => x.UniqueCode).ToList();
 
@@ -61,17 +61,19 @@
                                 Title = phase.GetType().Name.GetNicePropertyName()
                             };
 
-                            // Finds another phase whose code starts with this phase's code. With
-                            // codes AB and ABC, phase AB gets ABC here, so statuses starting with
-                            // ABC are kept out of AB. FirstOrDefault takes one match, so only one
-                            // longer code is excluded.
-                            var similar = phase_codes.Where(x => x != phase.UniqueCode && x.StartsWith(phase.UniqueCode)).FirstOrDefault();
+                            // Finds every other phase whose code starts with this phase's code.
+                            // With codes AB, ABC and ABD, phase AB gets ABC and ABD here, so
+                            // statuses starting with either are kept out of AB, whatever order
+                            // the phases come in.
+                            var similar_codes = phase_codes
+                                .Where(x => x != phase.UniqueCode && x.StartsWith(phase.UniqueCode))
+                                .ToList();
 
                             // A status belongs to the phase when its code starts with the phase
-                            // code and not with the similar code. When there is no similar code,
-                            // only the prefix test applies.
+                            // code and not with any of the similar codes. When there are no similar
+                            // codes, only the prefix test applies.
                             var phase_statuses = statuses.Where(x =>
-                                (string.IsNullOrEmpty(similar) || !x.UniqueCode.StartsWith(similar))
+                                !similar_codes.Any(y => x.UniqueCode.StartsWith(y))
                                 && x.UniqueCode.Contains(phase.UniqueCode)
                                 && x.UniqueCode.StartsWith(phase.UniqueCode))
                                 .ToList();
